Abandoning an unfinished file batch, for example after a lost connection, is awkward. Callers must zero both counters in the right order, which raises the progress events twice. The error count is cleared without notifying listeners, and the current request is left behind. A single public Reset call should cleanly abandon the batch.

Today a batch only ends cleanly when NumberOfFilesReceived reaches NumberOfFilesToRequest. The setter then zeroes both counters and _errors and raises events once. Aborting halfway has no direct path. The communicator does it by setting NumberOfFilesToRequest to 0 and then NumberOfFilesReceived to 0. Take a total of 5, with 2 received and 1 error. The first assignment leaves received at 2 against a total of 0 and raises ProgressChanged and RequestingFilesChanged. The second assignment falls into the completion branch and raises them again. It also writes _errors = 0 straight to the field, so ErrorCountChanged never fires. A listener that checks Errors == 0, as the main view model does, keeps showing the old error state. CurrentRequest is never cleared either.

I want one public method, Reset, that puts the state back to empty in a single step. I could route it through the existing setters, but their guards and their order are exactly what cause the double events. Instead I write the two counter fields directly and call RaiseEvents once. That keeps the dispatcher handling the counters already have, with ProgressChanged first and RequestingFilesChanged second. For the error count I go through the Errors property rather than the field. Its setter only raises ErrorCountChanged when the value actually changes, which is the notification that is missing today. CurrentRequest is set to null, because a request name from an abandoned batch means nothing afterwards.

With the same example, the new call leaves 0 of 0 with Errors at 0. ErrorCountChanged fires once, because the count was 1. The two progress events fire once each, Progress becomes 1, ProgressPercent becomes 100, and RequestingFiles becomes false. On a state that is already empty, the counter events still fire once but ErrorCountChanged does not, because Errors is already 0. That is harmless for handlers that only re-read the state. A test should pin the single raise of each counter event, the conditional error event, and the null CurrentRequest.

The existing setters and the completion branch stay as they are, so current callers behave exactly as before. The class header describes how a batch ends, so I extend it to mention the new way of abandoning one.

@@ -2,7 +2,8 @@
  * Tracks progress of a queue of file transfers as two shared counters, files to request and files
  * received, plus an error count. Callers set NumberOfFilesToRequest and then raise
  * NumberOfFilesReceived as transfers finish. Reaching the total resets everything to zero, which
- * ends the batch. Progress and request-state events go through ApplicationState.UIThreadDispatcher
+ * ends the batch; Reset abandons an unfinished batch the same way, raising each event only once.
+ * Progress and request-state events go through ApplicationState.UIThreadDispatcher
  * when one is set, otherwise they run on the calling thread.
  */
 using System;
@@ -168,6 +169,23 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the current batch: clears both counters, the error count and the current
+        /// request, then raises ProgressChanged and RequestingFilesChanged once. ErrorCountChanged
+        /// is raised only if the error count was not already zero.
+        /// </summary>
+        public static void Reset()
+        {
+            System.Diagnostics.Debug.WriteLine("[" + DateTime.Now + "] File request queue reset");
+
+            _numberOfFilesToRequest = 0;
+            _numberOfFilesReceived = 0;
+            _currentRequest = null;
+            Errors = 0;
+
+            RaiseEvents();
+        }
+
         public static int Errors
         {
             get => _errors;
